A push that arrives while the app has no main activity, for example when the push itself has just started the process, is lost without a trace. The service fails to reach the activity, swallows the error and stops, so "HubNotification" subscribers never hear of it.

Such a push should wait for up to 30 seconds after the latest push and reach subscribers once the app is up, in arrival order. It should also survive the process being killed meanwhile. The foreground notification may stay up during the wait. Pushes that arrive with the app running should be delivered immediately, as now.

The service has one job: take the extras of a push and publish them under "HubNotification" with the App as sender. At present that happens only if everything is already in place when OnStartCommand runs. It calls RunOnUiThread directly on MainActivity.instance, and when that static is null the call throws a NullReferenceException. The outer catch is empty, so the exception vanishes, and the next things to run are StopForeground(true) and StopSelf(). The push has had exactly one chance and nothing remembers that it existed.

That is not an exotic state. The messaging service starts this one with an Intent built for NotificationMessageService, and a push can be the very reason the process exists. In a process started that way there is probably no activity yet, so the static is still null. The same gap opens if the activity exists but the Xamarin.Forms App does not, because the App is the sender of the message and sending needs one.

Take a concrete push with pageToOpen "orders" arriving in a fresh process, where the user opens the app 3.2 seconds later. Under the present lines the dereference fails at once, the catch swallows it, the service stops, and nobody is told about "orders" when the app comes up. With the new behaviour the send is queued, the first check finds no activity, and another check follows every 500 milliseconds. The first check after both objects exist, at roughly 3.5 seconds, sends the message and then stops the service. If the app never comes up, the check that finds the 30 second deadline passed clears the queue and stops.

With the app already running, the result has to stay as it is. OnStartCommand runs on the main thread, and RunOnUiThread executes its delegate inline when it is called from that thread, so today's send in effect happens inside OnStartCommand. The comment about the service ending before the posted send runs therefore describes something that does not normally occur. Queueing the send and calling DeliverPending straight away gives the same timing: the readiness check passes, the queue is emptied, and the service stops without any delay. The async marker on the lambda brings nothing, so a plain Action is enough.

The obvious alternative is to let the main activity or the App pull waiting messages when it starts. That would avoid polling, but it spreads the responsibility over other classes and needs an agreement about who flushes and when. The service is already a foreground service, which is the platform's way of staying alive for short work, so waiting here keeps the whole matter in one place. Another option is an awaited delay per push, but then each push has its own timer and a later one can overtake an earlier one. A single queue with a single check keeps arrival order without further effort.

The deadline is shared and not per message: every new push moves it to 30 seconds after itself. An older push may then wait longer than 30 seconds if others follow it, which I find acceptable, since everything goes out together the moment the app is ready. The cost is visible, though. When the app stays closed, the foreground notification now remains for about half a minute where it used to disappear almost at once. That is the price of waiting, and it is why the wait has to be bounded.

Stopping needs care once the service lives longer. A bare StopSelf() ends the service even if another start request is already on its way, and with StartForegroundService that can leave the platform waiting for a StartForeground that never comes. Passing the last start id makes the stop conditional on no newer start having been issued. A second push during the wait also must not begin a second chain of checks, so the private handler is cleared before each delayed post. OnDestroy clears it too, so no check fires on a dead service.

The return value matters for the same reason. The base implementation normally asks for a sticky restart, which hands over a null intent after the process is killed, and reading extras from that would crash. With an almost immediate stop this hardly mattered; with a wait of many seconds it does. RedeliverIntent brings the unfinished starts back with their extras, which suits a queue held only in memory. A redelivered push gets a fresh deadline.

Everything that touches the queue, the deadline and the start id runs on the main thread, either in OnStartCommand or through a handler on the main looper, so no lock is needed. It also means a check cannot land halfway through the App's constructor. What still has to be checked is whether every subscriber registers during startup itself; one that subscribes much later, when some page appears, could still miss the message.

A test on a device or emulator should pin down four things. A push with the app running is received once and the service stops promptly. Two pushes sent before the activity exists arrive once each, in order, after it opens. A push with no app at all leads to a stop shortly after 30 seconds, with the notification gone. A second push during the wait moves the deadline and does not produce duplicates. Errors thrown by a subscriber are still swallowed, and the rest of the queue still goes out because each queued send has its own try block.

@@ -1,10 +1,12 @@
 /*
  * Foreground service that turns the extras of an incoming push into a Notificaciones object and
  * publishes it through Xamarin.Forms MessagingCenter under "HubNotification", with the App as
- * sender. It calls StartForeground, reads the extras, posts the send to the main activity's UI
- * thread, then stops itself. Errors are swallowed.
+ * sender. It calls StartForeground, reads the extras and queues the send. The queue goes out once
+ * the main activity and the App exist, or is dropped 30 seconds after the latest push; then the
+ * service stops itself. Errors are swallowed.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -15,6 +17,17 @@
     [Service]
     class NotificationMessageService : Service
     {
+        // How long queued pushes wait for the app, counted from the latest one, and how often the
+        // service checks again meanwhile.
+        const long MaxWaitMilliseconds = 30000;
+        const long RetryMilliseconds = 500;
+
+        // All of this is used on the main thread only, so there is no locking.
+        readonly Queue<Action> pending = new Queue<Action>();
+        readonly Handler handler = new Handler(Looper.MainLooper);
+        long deadline;
+        int lastStartId;
+
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
             // This comes first because the service is started with StartForegroundService on
@@ -29,7 +42,8 @@
 
             try
             {
-                MainActivity.instance.RunOnUiThread(async () =>
+                // Sent by DeliverPending, in order of arrival.
+                pending.Enqueue(() =>
                 {
                     try
                     {
@@ -51,11 +65,17 @@
             catch (Exception ex)
             {
             }
-            // The stop follows right after posting, so the service can end before the posted send
-            // runs.
-            StopForeground(true);
-            StopSelf();
-            return base.OnStartCommand(intent, flags, startId);
+            lastStartId = startId;
+            deadline = SystemClock.ElapsedRealtime() + MaxWaitMilliseconds;
+            DeliverPending();
+            // If the process is killed during the wait, the push comes back with its extras.
+            return StartCommandResult.RedeliverIntent;
+        }
+
+        public override void OnDestroy()
+        {
+            handler.RemoveCallbacksAndMessages(null);
+            base.OnDestroy();
         }
 
         public override IBinder OnBind(Intent intent)
@@ -77,6 +97,35 @@
             StartForeground(1337, notification);
         }
 
+        bool IsAppReady()
+        {
+            return MainActivity.instance != null && Xamarin.Forms.Application.Current is App;
+        }
+
+        void DeliverPending()
+        {
+            if (IsAppReady())
+            {
+                while (pending.Count > 0)
+                {
+                    var send = pending.Dequeue();
+                    send();
+                }
+            }
+            else if (SystemClock.ElapsedRealtime() < deadline)
+            {
+                // Another push may have scheduled a check already; keep only one.
+                handler.RemoveCallbacksAndMessages(null);
+                handler.PostDelayed(DeliverPending, RetryMilliseconds);
+                return;
+            }
+
+            pending.Clear();
+            StopForeground(true);
+            // With the id, the service keeps running if a newer start is already on its way.
+            StopSelf(lastStartId);
+        }
+
         PendingIntent BuildIntentToShowMainActivity()
         {
             var intent = new Intent(this, typeof(MainActivity));
